A slider mark only gets text under it when someone supplies a label. To show the mark's own number, users must build a separate formatting chain and keep it in step with the value. The component should offer an optional decimals setting which, when supplied, writes a missing label from the value with that many decimals, using a point as separator on every machine. Labels that already exist must win, even empty ones. Counts outside the usable range should be corrected with a warning, and the count used should be available as an output. Existing definitions must behave as before.

The component fills a mark from its inputs and sends the mark and its fields on. The label comes from input 2 or from whatever the mark already holds, and nothing else writes it. When neither source has text, the label stays null and output 2 is skipped, as the comment there says. So a user who enters the value 2.5 and nothing more gets a mark with a position and no text, although the number is usually what should appear under the slider.

The gap is awkward because the component already holds the value at the moment it finds no label. Leaving the job outside means that the value is wired twice, once into the component and once into some text formatting, and the two can drift apart. Rounding and the decimal separator then also depend on how each user builds that chain.

I want the behaviour to be opt-in. Writing a label whenever one is missing would change marks in existing definitions that are deliberately bare. An optional integer input called Decimals answers both questions at once: its presence asks for a label, and its number says how precise that label is. A separate boolean would add a second thing to set, and a full format string would open a larger surface with its own invalid inputs. A count of decimals is enough for numbers under a slider.

The new parameter takes index 3, after the mark, the value and the label. The summary on the parameter template says that reading and writing rely on these indices, so I append and leave the existing ones where they are. The total count goes from 3 to 4. How the base class restores parameters in a saved definition still has to be checked, but appending is the arrangement least likely to disturb it. The default visible inputs remain 1 and 2, so a new instance looks the same until the user reveals the extra input.

The order of precedence matters most. A label on input 2 comes first, then a label the mark already carries, and only a null label is written from the value. An empty string is not null, so someone who deliberately blanks a label keeps it blank. This has one consequence: if a mark arrives with the text "10" and its value is then changed to 20, the label remains "10", because the component cannot tell a generated text from one that was typed. I prefer that to overwriting somebody's wording, and a new text on input 2 replaces it.

Take a value of 2.5 with no label. Under the present lines the mark leaves without text and output 2 is unset. Under the new lines, without decimals, exactly the same happens. With decimals set to 2 the label becomes "2.50", and output 2 carries that text because it reads the label after it has been filled. With decimals set to 0 the label is "3", since I round midpoints away from zero, which is what people expect from a printed number.

Small negative values need care. A value of -0.001 at two decimals rounds to negative zero, and some runtimes print that as "-0.00", which looks like a mistake under a slider. I therefore turn a rounded zero into plain zero before formatting, and the label reads "0.00". Formatting goes through the invariant culture, so a definition gives 2.50 with a point regardless of the regional settings of the machine that solves it.

The count itself can be wrong. Math.Round accepts 0 to 15 digits for a double and throws outside that range, so a raw -1 or 20 would turn into a failed solution. I limit the number to that range and raise a warning naming both the number used and the number given. For -1 the label is written with 0 decimals; for 20 it is written with 15. The limiting happens whenever the input is supplied, even if a label already exists, so a bad setting does not stay hidden until the label is removed.

The other parameters travel from input to the output with the same index, so Decimals does as well, carrying the count actually used and staying unset when none is supplied. That lets several marks in a row share one setting. It is not a field of the mark, so nothing in the mark model or its serialised form has to change; only the resulting label text ends up there. The header comment and the two summaries describe the index layout, and they have to say this too.

Tests should pin down the precedence first: a label on input 2, a label already on the mark and an empty label each survive with decimals supplied. After that come 2.5 at 2 and at 0 decimals, -0.001 at 2 decimals, and counts of -1 and 20 with their warnings. One case should run under a culture that uses a decimal comma. A last case without decimals should confirm that a missing label still leaves outputs 2 and 3 unset.

@@ -2,10 +2,12 @@
  * Builds one slider mark (a numeric position plus an optional text label) for the App Builder
  * slider settings. SolveInstance starts from a mark passed into input 0, or a new one, overwrites
  * its value and label from inputs 1 and 2, and then sends the mark to output 0 and its fields to
- * outputs 1 and 2. The params created by CreateTemplateParameter define which index carries which
- * field, on both the input and the output side.
+ * outputs 1 and 2. When no label exists, the optional decimals on input 3 ask for one to be written
+ * from the value; they are passed on to output 3 but are not stored in the mark. The params created
+ * by CreateTemplateParameter define which index carries what, on both the input and the output side.
  */
 using System;
+using System.Globalization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -31,12 +33,18 @@
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
-    public override int TotalParamCount => 3;
+    /// <summary>
+    /// The largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxLabelDecimals = 15;
+
+    public override int TotalParamCount => 4;
 
     /// <summary>
-    /// Index 0 carries the whole mark object so an existing mark can be fed in and edited, and
-    /// indices 1 and 2 carry its fields; SolveInstance reads and writes by these same indices, so
-    /// any reordering must be made in both places.
+    /// Index 0 carries the whole mark object so an existing mark can be fed in and edited,
+    /// indices 1 and 2 carry its fields, and index 3 carries the decimals for a label written from
+    /// the value; SolveInstance reads and writes by these same indices, so any reordering must be
+    /// made in both places.
     /// </summary>
     public override IGH_Param CreateTemplateParameter(int index)
     {
@@ -57,13 +65,20 @@
           Description = "The text to display under the specified value.",
           Optional = true,
         };
+        case 3: return new Param_Integer()
+        {
+          Name = "Decimals",
+          NickName = "D",
+          Description = "If set and the mark has no label, the value is used as the label, written with this number of decimals (0 to 15).",
+          Optional = true,
+        };
         default: return null;
       }
     }
 
     /// <summary>
-    /// Index 0 is left out, so a new instance shows only the Value and Label inputs until the mark
-    /// input is made visible.
+    /// Indices 0 and 3 are left out, so a new instance shows only the Value and Label inputs until
+    /// the mark or decimals input is made visible.
     /// </summary>
     protected override int[] DefaultVisibleInputParams => [ 1, 2 ];
 
@@ -84,11 +99,40 @@
       if (TryGetInput(DA, 2, out GH_String label) && label != null)
         outputGoo.Value.Label = label.Value;
 
+      // Only a missing label is written from the value; a label given on input 2 or already held
+      // by the mark, even an empty one, is the user's own text and stays as it is.
+      int? decimals = null;
+      if (TryGetInput(DA, 3, out GH_Integer decimalsGoo) && decimalsGoo != null)
+      {
+        decimals = LimitLabelDecimals(decimalsGoo.Value);
+        if (outputGoo.Value.Label == null)
+          outputGoo.Value.Label = FormatValueLabel(outputGoo.Value.Value, decimals.Value);
+      }
+
       SetOutput(DA, 0, outputGoo);
       SetOutput(DA, 1, new GH_Number(outputGoo.Value.Value));
       // Label output is left unset when no label exists, rather than emitting a null string.
       if (outputGoo.Value.Label != null)
         SetOutput(DA, 2, new GH_String(outputGoo.Value.Label));
+      if (decimals.HasValue)
+        SetOutput(DA, 3, new GH_Integer(decimals.Value));
+    }
+
+    private int LimitLabelDecimals(int decimals)
+    {
+      var limited = Math.Max(0, Math.Min(MaxLabelDecimals, decimals));
+      if (limited != decimals)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Decimals must be between 0 and {MaxLabelDecimals}; {limited} is used instead of {decimals}.");
+      return limited;
+    }
+
+    private static string FormatValueLabel(double value, int decimals)
+    {
+      var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+      // Small negative values round to negative zero, which some runtimes print with a sign.
+      if (rounded == 0)
+        rounded = 0;
+      return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
   }
 }
